A drain node that follows its level provider always takes the highest level at its position, which is wrong where surfaces overlap and the lower one is the real ground. Let callers choose per node which level is followed, applied immediately, with highest as the default. The saved format stays unchanged, so the choice is not stored.

UpdateGroundLevel asks the provider for a level with HeightPreference.Highest written into the call. When a provider has more than one level at a position, the node always lands on the top one. The only way around that today is to set UserDefinedGroundLevel and type the level in, but then the node stops following the provider altogether. The ground level verification already queries the same kind of provider with HeightPreference.Lowest, so the other choice exists and has a use in the program.

I want the choice to live on the node, as a property of the existing HeightPreference type that UpdateGroundLevel passes on. A bool for "use lowest" would only duplicate that type. Putting the choice on the provider would probably affect every node sharing it, while the need is per node. A plain backing field initialised to Highest keeps the default explicit; going through Get and Set as UserDefinedGroundLevel does would start from the type's default value, which I should not assume is Highest. The cost is that the property itself raises no change notification.

Suppose a provider offers 10.5 and 8.0 at the node's position. At present the node gets 10.5 whatever the caller wants. With the new property left alone it still gets 10.5; set to Lowest, it moves to 8.0 at once, because the setter calls UpdateGroundLevel. If the level is user-defined at, say, 12.0, the guard in UpdateGroundLevel keeps 12.0, and the preference only matters once the node follows the provider again. Assigning the same value returns early and queries nothing.

The saved data holds the flag and _userGL, and I leave that format alone, so whoever needs a lowest-level node has to set the preference again after loading; the property's comment should say so. The header comment promises the highest level and needs correcting too. Tests should pin the default, the immediate switch to Lowest, and an untouched user-defined level.

@@ -1,8 +1,9 @@
 /*
  * A drainage node whose ground level follows a level provider at the node's position unless the
- * user fixes the level. A new provider, a position change, a toggle of UserDefinedGroundLevel and
- * the provider's LevelChanged event each lead to UpdateGroundLevel. UpdateGroundLevel takes the
- * highest level at the position. It does nothing while the level is user-defined or the provider
+ * user fixes the level. A new provider, a position change, a new GroundLevelPreference, a toggle of
+ * UserDefinedGroundLevel and the provider's LevelChanged event each lead to UpdateGroundLevel.
+ * UpdateGroundLevel takes the level that GroundLevelPreference selects at the position, the highest
+ * by default. It does nothing while the level is user-defined or the provider
  * is missing or unavailable. _userGL keeps a level across toggles and is serialized with the flag.
  */
 using System;
@@ -47,6 +48,23 @@
             }
         }
 
+        private HeightPreference _groundLevelPreference = HeightPreference.Highest;
+        /// <summary>
+        /// Selects which of the provider's levels at the position the node follows. It is not
+        /// serialized, so a loaded node starts with the highest level again.
+        /// </summary>
+        public HeightPreference GroundLevelPreference
+        {
+            get => _groundLevelPreference;
+            set
+            {
+                if (_groundLevelPreference == value)
+                    return;
+                _groundLevelPreference = value;
+                UpdateGroundLevel();
+            }
+        }
+
         public bool UserDefinedGroundLevel
         {
             get => Get<bool>();
@@ -82,7 +100,7 @@
         private void UpdateGroundLevel()
         {
             if (_groundLevelProvider != null && !UserDefinedGroundLevel && _groundLevelProvider.IsAvailable)
-                GroundLevel = _groundLevelProvider.LevelAt(Position, preference: HeightPreference.Highest);
+                GroundLevel = _groundLevelProvider.LevelAt(Position, preference: _groundLevelPreference);
         }
 
         uint IMESSerializable.Version => 2;
